When an icon slot is reused and the new reward cannot be resolved, either because nothing recognises its gid or because an item gid has no config, it redraws the previous reward's icon, name, quality and hero star next to the new count. Players then see a reward they are not getting. Such a slot should show no icon, no name and the zero quality and star of a never-filled slot, while still taking its own count. Supported rewards must look exactly as today. The plain currency rewards, which repeat the same handling, should also be described in one place.

The slot works in two steps. RefreshItem picks a branch by gid and writes cached fields such as iconName, itemName and quality, and RefreshIcon later reads those fields. That split only holds up if every path through the branches writes the fields. Two paths do not, and both still go on to be drawn.

The first path is the end of the chain. After the comparison with 98000017 there is no final else, so a gid that matches nothing drops straight to the assignment of number. The comment there already admits that such a gid redraws the previous iconName, itemName and quality with the new count. The second path is the item branch: when GetItemConf gives null, the body is skipped, nothing is written, and the comment again says the earlier values are redrawn.

A concrete case makes this plain. Suppose a slot first shows 98000009, which sets iconName to ui_common_icon_pvp_medal and quality to 4. The same slot is then refreshed with 98000099 and a count of 5, and I assume no family test claims that gid. Under the present lines number becomes 5 while iconName is still the pvp medal and quality is still 4. The slot therefore announces five medals that the reward does not contain. With the new lines iconName and itemName are empty, quality is 0, and number is 5 as before.

The item case runs the same way. If the slot held 98000001, it has the money icon and quality 3. An item gid without a config then leaves both in place today. Afterwards it goes through the same reset as the unknown gid, so both failures look identical, which seems right to me because from the slot's point of view they are the same situation.

The hero star belongs to the same problem. HeroStarSprite is set from heroStar on every refresh where it is wired, and only the hero and soul branches write that field. An unresolvable gid after a hero would lose the portrait but keep the hero's star sprite, which is still a remnant of the previous reward. So the reset also returns heroStar and heroUpgrade to 0. For gids that do resolve to something other than a hero or soul, I leave the leftover star alone. That is existing behaviour for supported rewards, and changing it is a separate decision.

The obvious alternative is to return early, as the branches that exit before the count assignment do. I decide against it because returning skips RefreshIcon and the atlas assignment on IconBackGoundTex that sits just before it. The alliance main frame refreshes its icon by gid and then writes its own sprite name on the frame, and the crusade reward frame overwrites the icon sprite itself. Callers like these probably rely on the rest of the refresh having happened. Clearing the fields and carrying on keeps everything after the chain running as it does now.

Another option is to reset the cached fields at the top of every refresh. That is tidier on paper, but it would also change the star sprite for every gem, item and currency drawn after a hero, and the task says supported rewards must look as they do today. Resetting only where nothing was resolved keeps the difference confined to the broken case. The value 0 is not arbitrary either: quality, heroUpgrade and heroStar are plain int fields, so 0 is what a slot that has never been filled already holds.

That gives a useful rule for judging the result: an unresolvable gid on a reused slot should look like the same gid on a fresh slot. On a fresh slot iconName and itemName are null rather than empty, but I expect the sprite and label setters to treat the two alike. I use string.Empty because the 99999999 branch already does so for its name.

The end of the chain is also where the repetition sits. Eight currency gids, handled in seven branches, each set Icon.atlas to AtlasCommon, pick a sprite, ask UIUtils.GetConsumableItemsString for the name and choose a quality. Only the sprite and the number differ. Turning those pairs into a table, with one method that applies an entry, gives the chain a single question at its end: is this a known currency or not. The method returns false when it is not, and that answer is exactly what the missing else needs.

I keep two fixed gids as branches of their own. 98000016 takes its name from the text_1695 key, and 99999999 has an empty name, so neither follows the shared naming path. Folding them in would mean a naming option on every entry to serve two exceptions. Leaving them in the chain keeps the table to two columns, and since all the gids are distinct, checking these two before the table changes no outcome.

98000002 and 98000003 share one condition today, with the mojo sprite and quality 4. In the table they become two entries with identical values, which I mark with a short comment so nobody reads the duplication as a slip. The name is still requested with the gid itself, so if the two have different names they keep them. The lookup happens before any name is requested, which means GetConsumableItemsString is never called for an unknown gid, just as now.

For the table I use a dictionary keyed by int with a small private class as the value. A struct would be lighter, but generic dictionaries over custom value types can be troublesome on ahead-of-time compiled Unity targets, and eight small objects held statically cost nothing worth worrying about. I spell out the collection namespace in full, as the click callback already does with System.Action, so the imports stay untouched. Nothing public changes, so subclasses and callers compile as they are.

Several comments describe the old fall-through and would become false, so they change with the behaviour: the one on the cached render state, the one in the item branch, the one after the count assignment, and the one by HeroStarSprite. Icon is still dereferenced without a check when a currency is applied, exactly as in the branches it replaces, and it remains untouched when nothing matches.

A test should fill one slot with a hero that has a star, then refresh it with a gid that no family claims and a count of 5. It should see an empty icon and name, the frame for quality 0 and the star sprite for 0, with the count still reaching the slot. The same sequence with a config-less item gid should end identically. A second test should go through the eight currency gids and pin sprite and quality, for example 3 for 98000001, 1 for 98000008 and 5 for 98000017, and check that 98000016 and 99999999 keep their own names.

@@ -123,8 +123,9 @@
 
     /// <summary>
     /// The cached render state below is filled by the RefreshItem branches and read by RefreshIcon.
-    /// Only the hero and soul branches write heroUpgrade and heroStar, so other gids keep the
-    /// values from an earlier hero or soul.
+    /// Only the hero and soul branches fill heroUpgrade and heroStar, so other resolved gids keep
+    /// the values from an earlier hero or soul. A gid that cannot be resolved resets all of them
+    /// through ClearCachedReward.
     /// </summary>
     private string iconName;
     private string itemName;
@@ -788,9 +789,13 @@
             // An item takes its icon, name and quality straight from the item config and draws
             // them with ItemAtlas.
             var itemConf = App.Game.ConfigureMgr.GetItemConf(reward.type);
-            // A missing item config does not return: earlier iconName, itemName and quality remain
-            // and are redrawn.
-            if (null != itemConf)
+            // A missing item config does not return: the slot is redrawn without icon and name,
+            // like a gid that matches no branch.
+            if (null == itemConf)
+            {
+                ClearCachedReward();
+            }
+            else
             {
                 Icon.atlas = ItemAtlas;
                 quality = itemConf.quality;
@@ -854,20 +859,6 @@
             iconName = guideTaskConf.icon;
             itemName = string.Empty;
         }
-        else if (reward.type == 98000001)
-        {
-            Icon.atlas = AtlasCommon;
-            iconName = "ui_common_icon_money";
-            itemName = UIUtils.GetConsumableItemsString(reward.type);
-            quality = 3;
-        }
-        else if (reward.type == 98000005)
-        {
-            Icon.atlas = AtlasCommon;
-            iconName = "ui_common_icon_star_jianyan1";
-            itemName = UIUtils.GetConsumableItemsString(reward.type);
-            quality = 1;
-        }
         else if (reward.type == 98000016)
         {
             Icon.atlas = AtlasCommon;
@@ -877,28 +868,6 @@
             itemName = MultilanguageMgr.GetMutiText("text_1695");;
             quality = 1;
         }
-        else if (reward.type == 98000002 || reward.type == 98000003)
-        {
-            // These two gids share one sprite, quality and naming path.
-            Icon.atlas = AtlasCommon;
-            iconName = "ui_common_icon_mojo";
-            itemName = UIUtils.GetConsumableItemsString(reward.type);
-            quality = 4;
-        }
-        else if (reward.type == 98000008)
-        {
-            Icon.atlas = AtlasCommon;
-            iconName = "ui_common_icon_hero_medal";            
-            itemName = UIUtils.GetConsumableItemsString(reward.type);
-            quality = 1;
-        }
-        else if (reward.type == 98000009)
-        {
-            Icon.atlas = AtlasCommon;
-            iconName = "ui_common_icon_pvp_medal";
-            itemName = UIUtils.GetConsumableItemsString(reward.type);
-            quality = 4;
-        }
         else if (reward.type == 99999999)
         {
             // This gid shows the sprite with an empty name and quality 1.
@@ -907,26 +876,17 @@
             itemName = string.Empty;
             quality = 1;
         }
-        else if (reward.type == 98000014)
-        {
-            Icon.atlas = AtlasCommon;
-            iconName = "ui_common_icon_lianmeng"; 
-            itemName = UIUtils.GetConsumableItemsString(reward.type);
-            quality = 4;
-        }
-        else if (reward.type == 98000017)
-        {
-            Icon.atlas = AtlasCommon;
-            iconName = "ui_common_icon_shenqihuobi";
-            itemName = UIUtils.GetConsumableItemsString(reward.type);
-            quality = 5;
+        else if (!ApplyConsumableLook(reward.type))
+        {
+            // Nothing recognises this gid, so the previous reward must not be redrawn for it.
+            ClearCachedReward();
         }
         // Count is taken for every gid, including ones that returned nothing above since those
         // exit before here.
         number = reward.count;
 
-        // A gid that matches no branch also reaches this point. It redraws the previous iconName,
-        // itemName and quality with the new count.
+        // A gid that matches no branch also reaches this point. It is drawn without icon and name,
+        // at quality 0, with its own count.
         refreshStarNotQuality = false;
         if (IconBackGoundTex != null)
         {
@@ -943,6 +903,59 @@
             UIUtils.ChangeArtifactIconByIndex(ref Icon, artFragmentPieceIndex);
         }
     }
+    /// <summary>
+    /// Sprite and quality of a fixed gid whose name comes from UIUtils.GetConsumableItemsString.
+    /// </summary>
+    private class ConsumableLook
+    {
+        public string IconName;
+        public int Quality;
+    }
+
+    private static readonly System.Collections.Generic.Dictionary<int, ConsumableLook> consumableLooks =
+        new System.Collections.Generic.Dictionary<int, ConsumableLook>
+    {
+        { 98000001, new ConsumableLook { IconName = "ui_common_icon_money", Quality = 3 } },
+        // 98000002 and 98000003 share one sprite and quality on purpose.
+        { 98000002, new ConsumableLook { IconName = "ui_common_icon_mojo", Quality = 4 } },
+        { 98000003, new ConsumableLook { IconName = "ui_common_icon_mojo", Quality = 4 } },
+        { 98000005, new ConsumableLook { IconName = "ui_common_icon_star_jianyan1", Quality = 1 } },
+        { 98000008, new ConsumableLook { IconName = "ui_common_icon_hero_medal", Quality = 1 } },
+        { 98000009, new ConsumableLook { IconName = "ui_common_icon_pvp_medal", Quality = 4 } },
+        { 98000014, new ConsumableLook { IconName = "ui_common_icon_lianmeng", Quality = 4 } },
+        { 98000017, new ConsumableLook { IconName = "ui_common_icon_shenqihuobi", Quality = 5 } },
+    };
+
+    /// <summary>
+    /// Fills the cached fields for a gid listed in consumableLooks; returns false and changes
+    /// nothing for any other gid.
+    /// </summary>
+    private bool ApplyConsumableLook(int gid)
+    {
+        ConsumableLook look;
+        if (!consumableLooks.TryGetValue(gid, out look))
+        {
+            return false;
+        }
+        Icon.atlas = AtlasCommon;
+        iconName = look.IconName;
+        itemName = UIUtils.GetConsumableItemsString(gid);
+        quality = look.Quality;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the cached fields to the state of a slot that has never shown a reward.
+    /// </summary>
+    private void ClearCachedReward()
+    {
+        iconName = string.Empty;
+        itemName = string.Empty;
+        quality = 0;
+        heroUpgrade = 0;
+        heroStar = 0;
+    }
+
     public void SetLvVisible(bool visible)
     {
         // SetLvVisible toggles only the label component's enabled flag. The GameObject's active
@@ -1010,7 +1023,7 @@
         if (null != HeroStarSprite)
         {
             // HeroStarSprite is updated for every gid, using whatever heroStar the last hero or
-            // soul refresh left.
+            // soul refresh left, or 0 after a gid that could not be resolved.
             HeroStarSprite.spriteName = UIUtils.GetStarSpriteByHeroStar(heroStar);
         }
 
